GameManager repeats the same small pieces of logic in several places, which makes the per-frame code harder to read and easy to let drift apart. The "pressed this frame" checks for Escape, Start and B are spelled out by hand. Restarting a stage and showing its title again is written out twice. Shots, the player and the tiles each subtract the camera offset in their own way. The HUD colours are literals repeated across Draw. Each of these should be written once. Input handling, stage restarts and what appears on screen must behave exactly as they do now.

GameManager's Update and Draw are the two functions every frame passes through. Both have picked up copies of the same small idioms. None of the copies is wrong today. But a change to one copy has to be repeated by hand in the others, and the longer expressions hide what each branch is deciding.

The clearest case is input. Update works out `back` from two press edges: `keyboard.IsKeyDown(Keys.Escape) && prevKeyboard.IsKeyUp(Keys.Escape)` for the keyboard and the matching down/up pair for Buttons.Start. The levels-form test then adds a third edge for Buttons.B in the same spelled-out form. Because that form has to sit inside `back || ...`, the code needs a comment to explain that `&&` binds tighter than `||`. The rule is the same each time: down on this frame and up on the previous one. I want two small private helpers, KeyPressed and ButtonPressed. Each takes the previous state, the current state and the key or button. With them the condition reads as what it means, and the precedence comment goes away because every edge becomes a single call.

I keep the helpers private to GameManager. Menu, LevelsForm, CutsceneManager and Player all receive the four raw states and probably run their own edge checks. Pulling those together would reach into files this change should not touch. Update keeps passing prevKeyboard, keyboard, prevGamepad and gamepadState to them exactly as it does now. Only the pause and back logic inside GameManager uses the new helpers.

The second duplication is the "replay this stage" step. Continue calls RestartStage() and then StartStage(). The lost-life branch in Update does the same two calls when `player.Lives >= 0`. RestartStage resets the player, the boss and the camera. StartStage sets stageTitleTime and plays the theme. Both call sites want the title and music back after the reset, so I fold the pair into a private ReplayStage. Continue and the lost-life branch then both call it.

I do not fold StartStage into RestartStage. LoadMap calls RestartStage on its own and must not start music, because LoadWashingtonDC relies on that to load the first map without a title or theme. LoadStage also calls StartStage only after it has set TitleBar, StageTitle and ThemeSong. So RestartStage and StartStage stay separate, and ReplayStage is only the combined form for the two places that really want both.

The third duplication is in Draw. Tiles copy `tile.Bounds` and then do `bounds.X -= CameraX`. Shots and the player each build a Rectangle whose X is `(int)...Position.X - CameraX` and whose Y is the world Y unchanged. These are the same world-to-screen step, because the camera scrolls only sideways and UpdateCamera sets nothing but CameraX. I add a ToScreen overload that takes a Rectangle and shifts its X by the camera. A second overload takes a Vector2 position and a size, builds the world rectangle and passes it to the first. The tile loop keeps its visibility test on the shifted bounds. Shots and the player draw whatever ToScreen returns.

Truncation order matters, so I checked it. The present code casts Position.X to int and then subtracts CameraX. The new overload casts `(int)position.X` when it builds the world Rectangle and subtracts CameraX afterwards, so the order is the same. Take a shot at X 350.7 and Y 410.2 with CameraX 200. Today it lands at (350 - 200, 410) = (150, 410). With ToScreen it also lands at (150, 410). A tile with Bounds X 640 and width 64, with CameraX at 600, gives X 40 both ways, and `bounds.Right > 0 && bounds.Left < ScreenWidth` still sees 40 and 104.

The player's Draw call uses the long overload with source rectangle, rotation, origin and SpriteEffects. Only the destination rectangle changes, so flipping for FacingLeft and the blink test on InvulnerableTime stay as they are.

The last duplication is colour. `new Color(234, 242, 219)` appears in graphicsDevice.Clear and again as the fill of the hit point bar. The dark green `new Color(41, 58, 22)` is a local `dark` that the HUD frame, the lives text and the pause overlay (`dark * 0.85f`) all use. I lift both into private static readonly fields, LightColor and DarkColor, next to the other private drawing state. The pale colour then has one definition, and the pause dimming reads DarkColor the same way the HUD does. Color is a struct, and multiplying it by 0.85f produces a new value, so sharing the field has no side effect on the stored colour.

A few comments have to follow the code. The `&&` precedence remark is now false in spirit, because the B check is a single call. I replace it with the part that still matters: closing the stage select with B, Escape or Start does not also toggle Paused, because of the `else if (back)`. The tile comment talks about bounds being "shifted by the camera here". That is still true, but I reword it to say the tiles are moved into screen space. Continue's comment changes to mention the replay. The lost-life comment ("otherwise the stage restarts with its title") stays accurate because ReplayStage does exactly that.

Edge cases for the input helpers are the same as now. Here are three examples. In the first, Escape is down this frame and was up last frame while ShowingLevelsForm is true. Today `back` is true, the form closes, and Paused is untouched. With the helpers, KeyPressed returns true and the same branch runs. In the second, B is held across two frames while the form is open. The first frame sees a press edge and closes the form. The second sees B down on both states, ButtonPressed returns false, and nothing happens, just as before. In the third, Start is held while the game is unpaused. It toggles Paused once, on the first frame only.

Nothing public changes. Stages, PauseMenu, PauseMenuLevelsForm, player, the flags, CameraX, ScreenWidth, LoadStage, LoadWashingtonDC, Continue, ClearCurrentMap, PreInitialize, Initialize and both Update overloads keep their names and signatures. RadRaygun's calls to Continue and LoadWashingtonDC, LevelsForm's LoadStage callbacks, BossHandler's reads of CameraX and ScreenWidth, and the tests that set ShowingLevelsForm or assert Paused all compile and behave as they do today. The new members are all private.

For tests, the existing StageTests and ProgressTests can drive the internal Update overload with hand-built states. They are the right place to pin this down. Pressing Escape for one frame toggles Paused, and holding it does not toggle it again. With ShowingLevelsForm set, a B press closes the form and leaves Paused true. After a forced loss of hit points, the player is back at the start with MaxHitPoints and Lives is one lower. A Continue after Lives drops below zero restores StartingLives. Draw's pixel positions are harder to assert without a graphics device, so equivalence there rests on the arithmetic above.

@@ -64,6 +64,13 @@
         private static Song[] stageSongs;
 
         /// <summary>
+        /// The screen's pale green, which also fills the hit point bar, and the dark green of the
+        /// HUD and the pause overlay.
+        /// </summary>
+        private static readonly Color LightColor = new Color(234, 242, 219);
+        private static readonly Color DarkColor = new Color(41, 58, 22);
+
+        /// <summary>
         /// Milliseconds the stage title has left on screen; StartStage sets it to 2000.
         /// </summary>
         private static int stageTitleTime = 0;
@@ -218,9 +225,17 @@
 
         public static void Continue()
         {
-            // Refills lives after a game over and restarts the current stage with its title and
-            // theme.
+            // Refills lives after a game over and replays the current stage.
             player.Lives = Player.StartingLives;
+            ReplayStage();
+        }
+
+        /// <summary>
+        /// Puts the player back at the stage's start and shows its title and theme again, after a
+        /// lost life or a continue
+        /// </summary>
+        private static void ReplayStage()
+        {
             RestartStage();
             StartStage();
         }
@@ -232,6 +247,37 @@
             // it at 0.
             CameraX = (int)MathHelper.Clamp(player.Position.X + Player.Width / 2 - ScreenWidth / 2,
                 0, Math.Max(0, MapHandler.Width * TileWidth - ScreenWidth));
+        }
+
+        /// <summary>
+        /// A world rectangle moved into screen space; only X shifts, since the camera scrolls
+        /// sideways only.
+        /// </summary>
+        private static Rectangle ToScreen(Rectangle world)
+        {
+            world.X -= CameraX;
+            return world;
+        }
+
+        private static Rectangle ToScreen(Vector2 position, int width, int height)
+        {
+            return ToScreen(new Rectangle((int)position.X, (int)position.Y, width, height));
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down
+        /// </summary>
+        private static bool KeyPressed(KeyboardState previous, KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down
+        /// </summary>
+        private static bool ButtonPressed(GamePadState previous, GamePadState current, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
         public static void Update(GameTime gameTime)
@@ -267,11 +313,10 @@
                 return;
 
             // Escape or Start pauses and resumes; in the levels form Escape, Start or B goes back to the pause menu
-            bool back = (keyboard.IsKeyDown(Keys.Escape) && prevKeyboard.IsKeyUp(Keys.Escape)) ||
-                (gamepadState.IsButtonDown(Buttons.Start) && prevGamepad.IsButtonUp(Buttons.Start));
-            // && binds tighter than ||, so B counts only on its own press edge; closing the stage
-            // select this way does not also toggle Paused.
-            if (ShowingLevelsForm && (back || gamepadState.IsButtonDown(Buttons.B) && prevGamepad.IsButtonUp(Buttons.B)))
+            bool back = KeyPressed(prevKeyboard, keyboard, Keys.Escape) ||
+                ButtonPressed(prevGamepad, gamepadState, Buttons.Start);
+            // Closing the stage select with B, Escape or Start does not also toggle Paused.
+            if (ShowingLevelsForm && (back || ButtonPressed(prevGamepad, gamepadState, Buttons.B)))
                 ShowingLevelsForm = false;
             else if (back)
                 Paused = !Paused;
@@ -301,10 +346,7 @@
                 // -1 is game over; otherwise the stage restarts with its title.
                 player.Lives--;
                 if (player.Lives >= 0)
-                {
-                    RestartStage();
-                    StartStage();
-                }
+                    ReplayStage();
             }
 
             // Runs after a restart too, so the camera jumps with the player.
@@ -313,7 +355,7 @@
 
         public static void Draw(GraphicsDevice graphicsDevice, ref SpriteBatch spriteBatch, ref SpriteFont font)
         {
-            graphicsDevice.Clear(new Color(234, 242, 219));
+            graphicsDevice.Clear(LightColor);
 
             if (ShowingCutscene)
             {
@@ -325,11 +367,10 @@
             {
                 foreach (Tile tile in MapHandler.MapTiles.Values)
                 {
-                    Rectangle bounds = tile.Bounds;
-                    bounds.X -= CameraX;
-                    // Tiles keep world bounds and are shifted by the camera here, and those wholly
-                    // off screen are skipped; a hazard's Frame, 0 or 1, picks one of the two
-                    // hazard textures.
+                    Rectangle bounds = ToScreen(tile.Bounds);
+                    // Tiles keep world bounds and are moved into screen space here, and those
+                    // wholly off screen are skipped; a hazard's Frame, 0 or 1, picks one of the
+                    // two hazard textures.
                     if (bounds.Right > 0 && bounds.Left < ScreenWidth)
                         spriteBatch.Draw(tile.Hazard ? hazardTextures[tile.Frame] : groundTexture, bounds, Color.White);
                 }
@@ -338,23 +379,22 @@
             BossHandler.Draw(spriteBatch, CameraX);
 
             foreach (Shot shot in player.Shots)
-                spriteBatch.Draw(shotTexture, new Rectangle((int)shot.Position.X - CameraX, (int)shot.Position.Y, Shot.Size, Shot.Size), Color.White);
+                spriteBatch.Draw(shotTexture, ToScreen(shot.Position, Shot.Size, Shot.Size), Color.White);
 
             // Blinks while hurt
             if (player.InvulnerableTime <= 0 || player.InvulnerableTime / 100 % 2 == 0)
-                spriteBatch.Draw(playerTexture, new Rectangle((int)player.Position.X - CameraX, (int)player.Position.Y,
-                    Player.Width, Player.Height), null, Color.White, 0, Vector2.Zero,
+                spriteBatch.Draw(playerTexture, ToScreen(player.Position, Player.Width, Player.Height),
+                    null, Color.White, 0, Vector2.Zero,
                     player.FacingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
 
             // HUD: hit points, lives and energy cells
-            Color dark = new Color(41, 58, 22);
             // The frame is 10 pixels per max hit point plus a 4-pixel border on each side: 10 max
             // hit points give 108 pixels.
-            spriteBatch.Draw(pixel, new Rectangle(40, 30, player.MaxHitPoints * 10 + 8, 32), dark);
+            spriteBatch.Draw(pixel, new Rectangle(40, 30, player.MaxHitPoints * 10 + 8, 32), DarkColor);
             // Negative hit points draw as an empty bar.
-            spriteBatch.Draw(pixel, new Rectangle(44, 34, Math.Max(0, player.HitPoints) * 10, 24), new Color(234, 242, 219));
+            spriteBatch.Draw(pixel, new Rectangle(44, 34, Math.Max(0, player.HitPoints) * 10, 24), LightColor);
             spriteBatch.DrawString(font, "LIVES " + Math.Max(0, player.Lives) + "   CELLS " + player.EnergyCellCount,
-                new Vector2(40, 70), dark);
+                new Vector2(40, 70), DarkColor);
 
             if (stageTitleTime > 0 && MapHandler.StageTitle != null)
             {
@@ -366,7 +406,7 @@
             if (Paused)
             {
                 // Dims the scene with the dark colour at 85 percent before a menu is drawn on top.
-                spriteBatch.Draw(pixel, new Rectangle(0, 0, ScreenWidth, ScreenHeight), dark * 0.85f);
+                spriteBatch.Draw(pixel, new Rectangle(0, 0, ScreenWidth, ScreenHeight), DarkColor * 0.85f);
                 if (ShowingLevelsForm)
                     PauseMenuLevelsForm.Draw(ref spriteBatch, ref font);
                 else
